Errors about a misplaced or shared UisoDebye, and about an invalid UStatic form, give a line and a general sentence but never say which atom or which Uanis component is at fault. When the form sits in a shared variable, the line alone does not lead to the culprit. The messages should end with that location; existing wording, error numbers, lines and number of errors stay.

Both binding passes know exactly where they are when they find a fault, and then drop that knowledge. In the UisoDebye pass the Uanis check walks the components of one atom, yet it reports only that the form is not allowed in a Uanis component. The sharing check holds the atom already bound in `already` and the second one in `atom`, and mentions neither. In the marker pass `BindRoot` receives only a node, so it can pass on nothing but `form.Error` and `form.ErrorLine`. The traversals go across aliases, so the reported line can belong to a variable used by many atoms, and the user is left searching.

The location I can give reliably is the position in the list being bound, counted from 1, plus the component position where there is one. An atom name would probably read better, but nothing in these lines supplies one, and I do not want to rest the messages on a member I have not checked. The builder passes `InscriptionAtoms()` to both passes, so the positions should probably agree between the two kinds of error. I append the location in parentheses after the present text, so anything that matches the beginning of a message keeps working.

Take eight atoms where the first and third reach the same UisoDebye node through Uiso. Today the message ends at "a shared Debye temperature can be a variable)". With the change it goes on with " (atom 1 of 8 and atom 3 of 8)". If the third atom has six Uanis components and an invalid UStatic form in the second, the message today is just `form.Error`; afterwards it is followed by " (Uanis component 2 of 6, atom 3 of 8)". For an invalid form in a Uiso the part reads "Uiso" instead.

The position is looked up by reference and only when an error is written, so valid input pays no search per atom. An atom that occurs twice in the list gets its first position. The `failed` set still limits each UisoDebye node to one report, which means a node shared by three atoms names the first two that reach it, and a node in several components names the first component met. The marker pass still reports once per root, so an invalid form shared by several atoms now gives entries that can be told apart rather than repeating the same text.

Binding itself must not move: the same nodes are bound, in the same order, and `SetAdpMarkers` gets the same arguments. Tests should pin the endings for a shared node, a UisoDebye in a component other than the first, and an invalid UStatic form in both a Uiso and a Uanis component. They should also check that numbers 1113 and 1210 and the number of errors are as before. Any existing test comparing a whole message for equality would need its expected text extended, which still has to be checked.

@@ -43,8 +43,14 @@
             HashSet<UisoDebyeNode> failed = new(ReferenceEqualityComparer.Instance);
             foreach (AtomBase atom in atoms)
             {
-                foreach (Node component in atom.UanisComponentNodes ?? System.Array.Empty<Node>())
-                    component.ForEachNodeAcrossAliases(node => { if (node is UisoDebyeNode debyeNode && failed.Add(debyeNode)) Report(debyeNode, "UisoDebye can only be used in the Uiso of an atom or Site: the Debye model is isotropic and cannot give a Uanis component"); });
+                IReadOnlyList<Node> components = atom.UanisComponentNodes ?? System.Array.Empty<Node>();
+                for (int index = 0; index < components.Count; index++)
+                    components[index].ForEachNodeAcrossAliases(node =>
+                    {
+                        if (node is UisoDebyeNode debyeNode && failed.Add(debyeNode))
+                            Report(debyeNode, "UisoDebye can only be used in the Uiso of an atom or Site: the Debye model is isotropic and cannot give a Uanis component"
+                                + $" (Uanis component {index + 1} of {components.Count}, {AtomPlace(atoms, atom)})");
+                    });
                 if (!atom.HasUiso)
                     continue;
                 bool bound = false;
@@ -55,7 +61,8 @@
                     if (debyeNode.Atom is { } already && !ReferenceEquals(already, atom))
                     {
                         failed.Add(debyeNode);
-                        Report(debyeNode, "UisoDebye reached by the Uiso of more than one atom: the mass is the atom's own, so write UisoDebye in the Uiso of each atom (a shared Debye temperature can be a variable)");
+                        Report(debyeNode, "UisoDebye reached by the Uiso of more than one atom: the mass is the atom's own, so write UisoDebye in the Uiso of each atom (a shared Debye temperature can be a variable)"
+                            + $" ({AtomPlace(atoms, already)} and {AtomPlace(atoms, atom)})");
                         return;
                     }
                     debyeNode.Bind(atom);
@@ -92,12 +99,14 @@
                 return;
             foreach (AdpMarkerNode marker in found)
                 marker.Unbind();
-            IReadOnlyList<AdpMarkerNode> BindRoot(Node root)
+            // The part names the root within its atom, for the error message.
+            IReadOnlyList<AdpMarkerNode> BindRoot(Node root, AtomBase owner, string part)
             {
                 AdpMarkerFormResult form = AdpMarkerForm.Analyze(root);
                 if (!form.IsValid)
                 {
-                    pools.ErrorsWrite(form.ErrorLine, 1210, "UStatic", form.Error);
+                    pools.ErrorsWrite(form.ErrorLine, 1210, "UStatic",
+                        $"{form.Error} ({part}, {AtomPlace(atoms, owner)})");
                     return System.Array.Empty<AdpMarkerNode>();
                 }
                 foreach (AdpMarkerNode formMarker in form.Markers)
@@ -113,12 +122,25 @@
                 {
                     componentMarkers = new IReadOnlyList<AdpMarkerNode>[components.Count];
                     for (int index = 0; index < components.Count; index++)
-                        componentMarkers[index] = BindRoot(components[index]);
+                        componentMarkers[index] = BindRoot(components[index], atom,
+                            $"Uanis component {index + 1} of {components.Count}");
                 }
                 else if (atom.HasUiso)
-                    uisoMarkers = BindRoot(atom.nUiso);
+                    uisoMarkers = BindRoot(atom.nUiso, atom, "Uiso");
                 atom.SetAdpMarkers(uisoMarkers, componentMarkers);
             }
+        }
+
+        /// <summary>
+        /// The place of an atom for an error message: its position, counted from 1, in the list
+        /// being bound. The atom must be in the list.
+        /// </summary>
+        private static string AtomPlace(IReadOnlyList<AtomBase> atoms, object atom)
+        {
+            int position = 1;
+            while (position < atoms.Count && !ReferenceEquals(atoms[position - 1], atom))
+                position++;
+            return $"atom {position} of {atoms.Count}";
         }
 
         /// <summary>
